Leaving the main menu is not protected against further taps. After Play or the shop button starts a transition, the menu still reacts to every tap for several seconds. A second shop tap, or shop after play, starts another fade and another background scene load. A language tap reloads the menu in the middle of the jump sequence.

The wait that should hold scene activation back until loading has finished also never waits. Activation is allowed in the same frame it is blocked.

Once the menu starts leaving, it should ignore taps. Escape may still quit. Exactly one scene should load, and it should activate only after it is ready.

There are two separate faults, and both sit in the way the menu hands over to another scene. The first is about input. `Play` guards itself with `playPlayed`, so a second tap on the play button does nothing. Nothing else is guarded. `LoadLevel` has no guard at all, and `Update` keeps raycasting and dispatching taps for the whole transition. Play alone takes 1.7 s, then 3 s, then 0.3 s before it reaches the load.

Disabling `cam` does not stop this. `cam.ScreenPointToRay` is still usable on a disabled camera, and the colliders stay in place, so the hits keep landing. Tapping shop twice therefore starts two `LoadLevel` coroutines and two `LoadLevelAsync(4)` calls. Tapping play and then shop races a load of scene 2 or 5 against a load of scene 4. Tapping a language flag during the jump calls `ChangeLang`, which does a synchronous `Application.LoadLevel(1)` under the running sequence.

The second fault is in the wait loop that both coroutines share. The code sets `asy.allowSceneActivation = false` and then loops `while (asy.isDone)`. Right after `LoadLevelAsync`, `isDone` is false, so the body never runs and `allowSceneActivation = true` follows at once. The comment in `Play` says activation is held back while the loading texture is on, but nothing is held back.

Simply negating the condition would be worse. While activation is disallowed, Unity stops progress at 0.9 and keeps `isDone` false, so `while (!asy.isDone)` would spin forever. The condition that matches the intent is to wait while `asy.progress < 0.9f`.

For the input problem, I want one piece of state that means "the menu is leaving". I could reuse `playPlayed`, but its name and doc describe the jump sequence only. Setting it from the shop path would make that doc false.

I would rather add a separate private flag, `isLeaving`, that both `Play` and `LoadLevel` set as their first real step. `Update` then skips the tap branch while it is set. `playPlayed` stays as it is. It becomes redundant in practice once taps stop arriving, but it is cheap, and it keeps `Play` safe if something else ever starts it.

I considered blocking input by deactivating the colliders or the whole menu root. That spreads the fix across scene objects and would also hide things the transition still needs to show, like the broken window and the particles. A single check in `Update` keeps everything in this class.

The Escape check sits after the tap branch and is left alone. Quitting during a load stays possible, which seems right for a back button. `NetworkPopup_Controller.isOpen` still returns first, as before.

One visible side effect is that `buttonSound` no longer plays for taps made after leaving has started, because it sits inside the tap branch. That is consistent: a click sound for a tap that does nothing would be misleading. Both coroutines also check the flag at the top and `yield break`, so a start from any future caller cannot stack a second load. The flag is never reset, since the menu object is destroyed when the new scene activates. If a load ever fails and the scene stays, the menu stays inert. That matches what `playPlayed` already does for the play button.

Two examples. First, the shop button tapped twice, 0.1 s apart. Today that starts two `LoadLevel(4)` runs, two fades and two async loads. With the change, the first tap sets `isLeaving`, and the second release is skipped in `Update` before any raycast. Second, the loop itself. Today, with `asy.isDone` false at the start, the loop body runs zero times and activation is allowed in the same frame. With the new condition and progress at, say, 0.3, the coroutine waits on `WaitForFixedUpdate`. It exits once progress reports 0.9 and then allows activation, so the loading texture actually covers the load.

A test should check three things. After `Play` starts, a simulated release over the shop or a language object starts no coroutine and loads nothing. `LoadLevel` called twice issues one `LoadLevelAsync`. Scene activation stays false until progress reaches 0.9. The comments on `Update` and on the wait loops need to describe the new behaviour, and the `Play` comment about held-back activation becomes accurate without change.

@@ -17,6 +17,12 @@
     /// sequence.
     /// </summary>
     bool playPlayed = false;    
+
+    /// <summary>
+    /// Set when Play or LoadLevel starts leaving the menu. From then on taps are ignored, so no
+    /// second scene load, language reload or panel action can start during the transition.
+    /// </summary>
+    bool isLeaving = false;
 
     GameManager gm;
 
@@ -197,8 +203,9 @@
         }
 
         // Acts on mouse release, so one tap triggers one action. Only objects with a collider
-        // under the pointer can be hit.
-        if (Input.GetMouseButtonUp(0))
+        // under the pointer can be hit. Once the menu is leaving, taps are ignored; Escape below
+        // still quits.
+        if (!isLeaving && Input.GetMouseButtonUp(0))
         {
             Ray ray = cam.ScreenPointToRay(Input.mousePosition);
             RaycastHit hit;
@@ -490,8 +497,9 @@
     /// </summary>
     private IEnumerator Play()
     {
-        if (playPlayed) { yield break; }
+        if (playPlayed || isLeaving) { yield break; }
         playPlayed = true;
+        isLeaving = true;
 
         // Turns off rendering through the menu camera for the rest of the sequence.
         cam.enabled = false;
@@ -527,7 +535,9 @@
 
         loading.guiTexture.enabled = true;
 
-        while (asy.isDone)
+        // With activation held back, progress stops at 0.9 and isDone stays false until
+        // activation is allowed, so the wait ends once progress reaches 0.9.
+        while (asy.progress < 0.9f)
         {
             yield return new WaitForFixedUpdate();
         }
@@ -541,6 +551,9 @@
     /// </summary>
     private IEnumerator LoadLevel(int level)
     {
+        if (isLeaving) { yield break; }
+        isLeaving = true;
+
         cam.enabled = false;
 
         whiteScreen.EnableWhite(0.3f);
@@ -551,7 +564,8 @@
         AsyncOperation asy = Application.LoadLevelAsync(level);
         asy.allowSceneActivation = false;
 
-        while (asy.isDone)
+        // Same wait as in Play: progress stops at 0.9 while activation is held back.
+        while (asy.progress < 0.9f)
         {
             yield return new WaitForFixedUpdate();
         }
